A control condition gives wrong answers when its mode, operator or comparison word is not written exactly as expected. Surrounding whitespace, or lower-case text under a culture such as Turkish, stops a valid word from being recognised. An unknown operator makes a multi-value condition silently false, an unknown mode is treated as a multi-value one, and a missing word ends in a null reference error. Valid words should be recognised regardless of padding or culture. When there are values to test, a missing or unknown word that the evaluation needs should raise a BTException, so rule authors can find the mistake.

The three words that steer a condition are Mode, Operator and Compare. Each setter stores null as it is and otherwise stores value.ToUpper(). Everything after that depends on exact equality with upper-case constants, so whatever the setter fails to tidy up becomes a word that matches nothing.

Two kinds of harmless variation get through. The first is whitespace: ToUpper leaves it alone, so "AND " stays "AND " and is not equal to "AND". The rule parser fills these properties straight from the InnerText of XML attributes and nodes, and an element whose text sits on its own line naturally carries line breaks and indentation. Compare is filled from a node in that way, so padding is quite plausible there.

The second is culture. ToUpper without an argument uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. On such a machine "single" is stored as "SİNGLE", which does not equal the SINGLE constant. Any lower-case keyword containing an i is exposed, while the same configuration behaves well under an English culture. These are fixed configuration words, not text for display, so the invariant culture is the right one.

The consequences are worse than a plain failure, because IsControlCondition mostly hides them. Anything other than SINGLE falls through to the multi-value loop, so a misspelt mode is evaluated as if it were ALL. Inside the loop an operator that is neither AND nor OR triggers no comparison at all, and the method returns false at the end. A typing mistake therefore looks exactly like a condition that was checked and did not hold.

Take Mode "ALL", Operator "AND ", Compare "EQUALS", Value "7" and the values "7" and "7". Today the stored operator keeps its trailing space, both tests in the loop fail for each value, the last AND test fails too, and the answer is false. With the keyword trimmed the operator is AND, both values match, and the answer is true. With Operator "XOR" the same list gives false today and will raise a BTException instead.

Null is the remaining gap. Mode.Equals and Operator.Equals both dereference the property, and so does Compare.ToUpper() in the comparison switches. A missing word therefore ends in a NullReferenceException that says nothing about the rule. Calling Equals on the constant avoids the dereference, and switching directly on Compare lets null simply match no case. In the text comparison that leads to the BTException at the end of the method; the numeric switch probably has an equivalent default, which is worth confirming.

I put the normalising in one small helper used by all three setters. Trimming in the parser would also work, but the upper-casing already belongs to this class, and splitting the rule between two places would leave any other code that fills a ControlNode with the old problem. Once the setters guarantee the form, the second ToUpper in each comparison switch has no purpose, so it goes away together with its null dereference.

I do the rejecting at evaluation time and not in the setters. A throwing setter would make a rule fail while it is being loaded, even if it is never evaluated, and it would have to judge each word without knowing the others. Operator shows why that matters: in SINGLE mode it plays no part, so an empty or odd operator there must remain harmless. Only IsControlCondition knows whether the operator is needed.

The early return for a null or empty list stays ahead of all keyword checks. A badly written condition with no values to test still answers false, as it does now. Validating first would catch more mistakes, but it would also turn an ordinary no-data case into an exception, which goes further than is needed. I state this order in the method's summary, so that nobody takes a false answer as proof that the keywords are sound.

For the multi-value part I test the operator once and give AND and OR a loop each. The present loop asks about the operator for every value and then again afterwards. Separate loops keep the short-circuiting: AND stops at the first mismatch and OR at the first match. They also leave a natural last line for an operator that is neither of the two, where the silent false used to come from.

For the error I reuse err.CompareOperatorNotValid, the message key that the comparison code already passes to Localize. A dedicated key would read better, but it would need an entry in the localised texts, and a key without an entry could be worse than a slightly general message. To keep the source clear, the argument carries the setting's name and the offending word, for instance Operator 'XOR'. A missing word appears as an empty pair of quotes.

Some results change for callers, and deliberately. A padded operator that has always produced false can now produce true, so a rule that was effectively switched off may start to apply. A mode such as "ANY", or an empty one, works as ALL today and will be refused. The class declares only SINGLE and ALL, so I regard any other mode as a mistake, but existing rule files still have to be checked for it. Reading the three properties also gives back the trimmed form.

I leave Value alone. It is data to compare with, not a keyword, and spaces in it may be meaningful when the comparison is made on text. Trimming it would alter the outcome of conditions that are written correctly. The actual values in the list are untouched for the same reason.

Tests should pin down padded and mixed-case forms of each keyword, and lower-case "single" and "minor" with the thread culture set to Turkish. They should expect a BTException for an unknown and for a null Mode, for an unknown and for a null Operator in ALL mode, and for a null Compare with both numeric and text values. They should also show that SINGLE ignores a bad Operator, that an empty list still gives false whatever the keywords are, and that AND and OR keep their results for matching, mixed and non-matching lists.

@@ -1,6 +1,8 @@
 /*
  * Holds one control condition read from configuration and evaluates it against a list of leaf
- * values. Mode, Operator and Compare are upper-cased when set, and Value is the expected value.
+ * values. Mode, Operator and Compare are keywords: they are trimmed and upper-cased when set, and
+ * a missing or unknown one raises a BTException once the evaluation needs it. Value is the
+ * expected value and is kept exactly as given.
  * IsControlCondition picks which values to test and how to combine the results. CompareValue
  * compares a single value numerically when both sides are integers and as text otherwise.
  */
@@ -35,20 +37,16 @@
 		private string _mode;
 		
 		/// <summary>
-		/// Upper-casing on set lets the evaluation code compare against upper-case constants; null
-		/// is stored as is.
+		/// Normalizing on set lets the evaluation code compare against upper-case constants, even
+		/// when the configured text is padded with whitespace; null is stored as is. Operator and
+		/// Compare are treated the same way.
 		/// </summary>
 		internal string Mode
 		{
 			get { return _mode; }
 			set
 			{
-				if (value == null)
-				{
-					_mode = value;
-					return;
-				}
-				_mode = value.ToUpper();
+				_mode = NormalizeKeyword(value);
 			}
 		}
 
@@ -59,12 +57,7 @@
 			get { return _operator; }
 			set
 			{
-				if (value == null)
-				{
-					_operator = value;
-					return;
-				}
-				_operator = value.ToUpper();
+				_operator = NormalizeKeyword(value);
 			}
 		}
 
@@ -75,12 +68,7 @@
 			get { return _compare; }
 			set
 			{
-				if (value == null)
-				{
-					_compare = value;
-					return;
-				}
-				_compare = value.ToUpper();
+				_compare = NormalizeKeyword(value);
 			}
 		}
 
@@ -115,6 +103,11 @@
 			return string.Format("{0}/{1}", DataSource, Item);
 		}
 
+		/// <summary>
+		/// Without any value the condition is false, and the keywords are not checked. Otherwise
+		/// Mode must be SINGLE or ALL, and in ALL mode Operator must be AND or OR; anything else,
+		/// null included, raises a BTException.
+		/// </summary>
 		internal bool IsControlCondition(List<string> values)
 		{
 			if (values == null || values.Count <= 0)
@@ -122,37 +115,44 @@
 				return false;
 			}
 
-			// In SINGLE mode only the first value is tested and the others are ignored. Mode must
-			// not be null here.
-			if (Mode.Equals(ControlNode.Mode_Single))
+			// In SINGLE mode only the first value is tested. The other values and Operator are
+			// ignored, so a bad Operator does no harm here.
+			if (ControlNode.Mode_Single.Equals(Mode))
 			{
 				return CompareValue(values[0]);
 			}
-
-			// In other modes, AND fails at the first non-matching value and OR succeeds at the
-			// first matching one. Operator must be set, and any other operator text yields false.
-			foreach (var val in values)
-			{
-				if (Operator.Equals(ControlNode.Operator_And))
+			if (!ControlNode.Mode_All.Equals(Mode))
+			{
+				throw InvalidKeyword("Mode", Mode);
+			}
+
+			// In ALL mode, AND fails at the first non-matching value and OR succeeds at the first
+			// matching one.
+			if (ControlNode.Operator_And.Equals(Operator))
+			{
+				foreach (var val in values)
 				{
 					if (!CompareValue(val))
 					{
 						return false;
 					}
 				}
-				if (Operator.Equals(ControlNode.Operator_Or))
+				return true;
+			}
+			if (ControlNode.Operator_Or.Equals(Operator))
+			{
+				foreach (var val in values)
 				{
 					if (CompareValue(val))
 					{
 						return true;
 					}
 				}
-			}
-			if (Operator.Equals(ControlNode.Operator_And))
-			{
-				return true;
-			}
-			return false;
+				return false;
+			}
+
+			// Returning false here would make a misspelt operator look like an unmet condition.
+			throw InvalidKeyword("Operator", Operator);
 		}
 
 		#endregion Internal Methods
@@ -172,7 +172,7 @@
 			bool expectedIsNumber = int.TryParse(Value, out expectedVal);
 			if (actualIsNumber && expectedIsNumber)
 			{
-				switch (Compare.ToUpper())
+				switch (Compare)
 				{
 					case ControlNode.Compare_Equal:
 						return actualVal == expectedVal;
@@ -197,7 +197,7 @@
 				}
 			}
 
-			switch (Compare.ToUpper())
+			switch (Compare)
 			{
 				case ControlNode.Compare_Equal:
 					// Null and empty are treated as the same, so two empty sides count as equal,
@@ -226,6 +226,30 @@
 			throw new BTException(Localize.GetString("err.CompareOperatorNotValid", Compare));
 		}
 
+		/// <summary>
+		/// Example: " and " becomes "AND". The invariant culture is used because a Turkish current
+		/// culture would turn "single" into a word with a dotted capital I, which matches no
+		/// constant. Null stays null.
+		/// </summary>
+		private static string NormalizeKeyword(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Builds the exception for a missing or unknown Mode or Operator. The message argument
+		/// names the setting too, as in "Operator 'XOR'", since the text is shared with Compare.
+		/// </summary>
+		private static BTException InvalidKeyword(string setting, string keyword)
+		{
+			string detail = string.Format("{0} '{1}'", setting, keyword);
+			return new BTException(Localize.GetString("err.CompareOperatorNotValid", detail));
+		}
+
 		#endregion Private Methods
 	}
 }
